FieldAddress and MethodAddress can only find public members of the object's type. Private, protected and internal fields and methods, where most of a class's state and handlers live, come back as null or with no result. Callers should be able to ask for non-public members as well. Calls that don't ask for this must keep exactly today's behaviour.

FieldAddress hands the name to TObjectHelper.FieldAddress. The comment beside that call is explicit: an empty or null name gives null, and otherwise the result is whatever GetField returns, which is null when no public field has that name. MethodAddress forwards the same way to TObjectHelper.MethodAddress with the metaclass as Self. I don't know whether that helper searches non-public methods, but it probably uses the same public-only lookup as the field side. So a type with a private field FCount gets null back from FieldAddress("FCount") today, even though the field is there.

I don't want to change the helper or the existing signatures. Other code may call these one- and two-argument forms and expect today's results. Instead I'll add an overload of each that takes an extra bool, AIncludeNonPublic. When it is false, each overload calls the existing path unchanged: FieldAddress(AName) for fields and TObjectHelper.MethodAddress(Self, AName) for methods. That way the two forms can never drift apart in the public case. When it is true, the overload does its own reflection lookup. The file already imports System.Reflection, but it writes everything fully qualified, so I'll follow that. For the method side I'll get the CLR type through TObjectHelper.ClassInfo(Self), which the file's ClassInfo already calls in the same way. The field side uses this object's own GetType().

I'll use GetMember with MemberTypes.Field or MemberTypes.Method rather than GetField or GetMethod. GetMethod throws AmbiguousMatchException when a name is overloaded, and GetField can do the same when a derived class hides a field with the same name. GetMember just returns an array, and I take the first entry or null. The binding flags cover instance and static, public and non-public. Even with FlattenHierarchy, reflection doesn't return private members declared on base classes, so a base class's private fields stay out of reach. That matches what a derived type could legally touch anyway. I keep the null-or-empty name check in the new branch, so an empty name still yields null just as the comment describes for the existing method. ClassInfo might return null, so I guard for that and return null rather than throw.

Examples with a class holding a private field FCount. Today FieldAddress("FCount") returns null. After the change, FieldAddress("FCount", false) still returns null, and FieldAddress("FCount", true) returns a FieldInfo whose Name is "FCount". FieldAddress("", true) returns null. For a protected method DoWork, MethodAddress(Self, "DoWork", true) returns its MethodInfo. With false it returns whatever the helper returns today.

Tests should cover several things. The false overloads should match the originals for the same names. A private field and a protected method should be found only with true. An overloaded method name should not throw. Null and empty names should return null in both modes.

@@ -111,6 +111,25 @@
 			return Borland.Delphi.TObjectHelper.MethodAddress(Self, AName);		
 		}
 		
+		/// <summary>Returns the address of method with given name, optionally
+		/// including private, protected and internal methods</summary>
+		[TMethod(4u)]
+		public static System.Reflection.MemberInfo MethodAddress(Borland.Delphi.TInternalObject.TInternalObjectClass Self, [global::System.Runtime.InteropServices.In] System.String AName, bool AIncludeNonPublic)
+		{
+			if (!AIncludeNonPublic)
+				return Borland.Delphi.TObjectHelper.MethodAddress(Self, AName);
+			if (AName == null || AName.Length == 0)
+				return null;
+			System.Type LType = Borland.Delphi.TObjectHelper.ClassInfo(Self);
+			if (LType == null)
+				return null;
+			// GetMember instead of GetMethod so overloaded names do not throw; the first match wins.
+			System.Reflection.MemberInfo[] LMembers = LType.GetMember(AName, System.Reflection.MemberTypes.Method,
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static |
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+			return LMembers.Length > 0 ? LMembers[0] : null;
+		}
+		
 		/// <summary>Returns the name of method at address (dynamic methods only)</summary>
 		[TMethod(4u)]
 		public static System.String MethodName(Borland.Delphi.TInternalObject.TInternalObjectClass Self, System.Reflection.MemberInfo ACode)
@@ -127,6 +146,20 @@
 			return Borland.Delphi.TObjectHelper.FieldAddress(this, AName);		
 		}
 		
+		public System.Object FieldAddress([global::System.Runtime.InteropServices.In] System.String AName, bool AIncludeNonPublic)
+		{
+			// With AIncludeNonPublic false this is the same as FieldAddress(AName). Otherwise
+			// private, protected and internal fields of this instance's type are searched too.
+			if (!AIncludeNonPublic)
+				return FieldAddress(AName);
+			if (AName == null || AName.Length == 0)
+				return null;
+			System.Reflection.MemberInfo[] LMembers = GetType().GetMember(AName, System.Reflection.MemberTypes.Field,
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static |
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+			return LMembers.Length > 0 ? LMembers[0] : null;
+		}
+		
 		public void Dispatch(ref System.Object Message)
 		{
 			Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
